The progress bar passes the meter's normalized value straight into the foreground width. When the value runs past MaxValue or below MinValue, the bar draws wider than the control or gets a negative width. When the meter has no range, the width is not a number. A progress bar should never spill outside its own control. It should show an over-range value as full, an under-range value as empty, and an undefined value as empty, while in-range values stay exactly as they are now.

Each frame, UpdateLayer builds the foreground width as Scalar.Pct(NormalizedValue). It then writes that width, at full height, into the image, colour and gradient sizes of the style. Nothing between the meter and the style bounds the value. NormalizedValue is probably computed on the Meter base as the value's position between MinValue and MaxValue, and probably without clamping, because this class treats it as a plain share of the width. A Value above MaxValue therefore gives a share above one. A Value below MinValue gives a negative share. A meter whose MinValue equals MaxValue divides zero by zero.

Take a bar placed 200 wide, as the example game and the control tests place it, with the constructor's range of 0 to 1. With Value at 1.5, the current lines size the foreground to Pct(1.5). That is 150 percent, or 300 pixels of fill painted past the right edge of a 200 pixel control. With Value at -0.2, the size becomes Pct(-0.2), a negative width that the painting code has no reason to expect. In both cases the intended picture is obvious: a full bar and an empty bar. With the new lines those two inputs give Pct(1) and Pct(0), which are 200 and 0 pixels.

The undefined case matters for a second reason. The change-detection block in UpdateLayer rewrites the six style values only on the first call or when val differs from lastSeenVal. A not-a-number share probably never compares equal to itself, so the block would rewrite the style every frame. That defeats the comment's promise that a steady value leaves the style untouched. Mapping not-a-number to zero gives a stable 0 percent, so the cache works again.

I want the clamping to live in this class and not in Meter. Other meter-based controls may rely on an unbounded NormalizedValue, for example to show an over-range reading. The overflow problem is specific to turning the value into a width. Clamping Value itself would also be wrong, because it would change what callers read back from the meter. I put the rule in a small private method next to the constructor so UpdateLayer still reads as one line. The method casts NormalizedValue to float so it works whether the base exposes float or double. It checks float.IsNaN first, because MathHelper.Clamp lets a not-a-number value pass through unchanged: neither the lower nor the upper comparison is true for it. It then clamps to 0 and 1 with MathHelper, which the file's existing Microsoft.Xna.Framework import already provides. Positive infinity comes out as 1 and negative infinity as 0 through the same clamp, so no separate branch is needed.

For values already between 0 and 1, the result is bit for bit the same number that UpdateLayer uses today. Every existing caller that sets an in-range Value sees the same style sizes as now. The positions stay at 0, and the height stays Scalar._100. The Update method, its timing monitors and the order in which children are updated need no change. The header comment does need to mention the pinning, because it currently says the image is sized to "that share" of the width without qualification. The comment inside UpdateLayer should also say that the width being compared is the clamped one.

Tests should pin down a few cases. Value above MaxValue should give ForeImageSize equal to Scalar2(Scalar.Pct(1), Scalar._100). Value below MinValue should give a zero width. A bar whose MinValue equals MaxValue should end up with a zero width and stay stable across two updates. An in-range value such as 0.25 should still give 25 percent. Checking ForeColorSize and ForeGradientSize alongside ForeImageSize in one of these cases shows that all three layers are bounded together.

@@ -1,6 +1,8 @@
 /*
  * Drives a progress bar from a meter's normalized value by sizing the foreground image, colour and
- * gradient to that share of the control's width at full height. Each frame, Update fires the
+ * gradient to that share of the control's width at full height. The share is pinned to [0, 1] so
+ * the fill never spills past the control or turns negative, and an undefined value (for instance a
+ * meter whose MinValue equals MaxValue) shows as an empty bar. Each frame, Update fires the
  * Update event, resizes the layer, then runs the style stages and the painting update under timing
  * monitors. The children are updated last, outside the UpdateControl timing.
  */
@@ -19,6 +21,17 @@
         {
             MinValue = 0;
             MaxValue = 1;
+        }
+        // Share of the width the bar should cover. The meter's normalized value is taken as is
+        // when it lies in [0, 1]; a value past either bound is pinned to the nearer one, and a
+        // value that is not a number counts as empty. The NaN test comes first because Clamp
+        // would hand a NaN back unchanged.
+        float BarFraction()
+        {
+            float fraction = (float)NormalizedValue;
+            if (float.IsNaN(fraction))
+                return 0;
+            return MathHelper.Clamp(fraction, 0, 1);
         }
         public override void Update(float timeInSec)
         {
@@ -39,9 +52,10 @@
         }
         public void UpdateLayer()
         {
-            Scalar val = Scalar.Pct(NormalizedValue);
-            // Rewrites the six style values only on the first call or when the computed width
-            // changes, so a steady value leaves the style untouched from frame to frame.
+            Scalar val = Scalar.Pct(BarFraction());
+            // Rewrites the six style values only on the first call or when the computed (clamped)
+            // width changes, so a steady value leaves the style untouched from frame to frame.
+            // Out-of-range values all collapse onto 0% or 100%, so they count as steady too.
             if (!hasSetLastSeenVal || val != lastSeenVal)
             {
                 Scalar2 size = new Scalar2(val, Scalar._100);
